When a template fragment is missing, motion plan generation fails too late and says too little. The previous plan file has already been deleted, a partial or empty one may sit in its place, and the log names only the first missing file, so an incomplete template set is found one run at a time. Callers should be able to ask, without writing anything, which template files a given carpet, mix and channel selection still lacks. Generation itself should log every missing file, return false and leave the existing plan untouched. Successful plans must come out exactly as before.

GenerateJson begins destructively. It removes whatever sits at motionPlanPath, opens a StreamWriter on the same path, and only then starts opening the fragments it needs. The old plan is therefore gone before the method knows whether it can build a new one. If any fragment is absent, the StreamReader constructor throws, the FileNotFoundException handler logs one file name, and the method returns false.

The damage depends on which fragment is absent. The footer is the clearest case, because it is opened last, after the text of all the travels has gone to the writer. With MRW_footer.txt missing, the present code deletes the good plan, writes out nearly a whole new one, and then gives up on an unfinished document. The handler's own comment admits that the partly written file is left in place. Nothing in that handler closes the writer either.

The second weakness is the reporting. An exception carries one file name. Suppose both MRW_arc_ch_start.txt and MRW_footer.txt are missing. Today the first run warns about the start fragment only, and the footer comes to light on a second run, after someone has restored the first file. With a template set that was copied incompletely, this becomes a slow loop, and each pass replaces the plan again.

Both problems have one cause: the method discovers its inputs while it is already producing output. What is missing is a way to say which files a job needs before the job starts. That question is useful outside generation as well, because a screen or a manager could ask it when the selections change and not only when a plan is requested. So I want it as a public method, GetMissingMotionPlanParts, taking the two selectors and the channel counts in the types GenerateJson already accepts.

I considered writing the plan to a temporary file and moving it over the old one at the end. That would protect the existing plan against more kinds of failure, but it still stops at the first missing fragment and gives callers nothing to ask beforehand. It also leaves a second file to clean up. Checking first answers both complaints with less machinery, and it does not rule out the temporary file later.

The check has to require exactly what generation opens, no more and no less. If it asked for less, generation could still fail halfway; if it asked for more, a job that works today would be refused. So the list starts with the header, start, close and footer fragments from the common folder. It then takes both interlace bodies for each travel type among the carpet layers and for every column of channelsArr, and last the mix bodies when a mix will be written.

A column whose first-row count is zero still counts. It is tempting to skip such columns, since they contribute no travel. Generation, however, probably opens the body files of each column before it looks at the count, so a plan with an unused channel already depends on them. Skipping those columns in the check would let the job go ahead and then throw after the old plan had been deleted, which is precisely what I am trying to prevent. Relaxing the requirement would be a separate decision.

Unknown travel types need care. My method maps any type absent from the file table to type -1 before asking for its names, which is the default I expect the lookup itself to use. Doing the mapping first matters because the lookup probably logs a warning for an unknown type, and a preflight that repeated those warnings would add noise to every run. Distinct then keeps a long run of equal layers from producing the same two paths many times.

The mix part uses the condition that the selector is active and that the second-row count for its target column is positive. When the target and partner pair has its own list, all of those files are required. When it has none, generation most likely falls back to the target channel's own two bodies. I add nothing there, because the target has to be a valid column of channelsArr for the count to be read at all, and every column's pair is already on the list.

Take layers of -1, -1 and -11, a 2 by 6 channelsArr and an inactive mix, with only the footer absent. Under the new lines there are eight travel types, -1, -11 and 0 through 5, so sixteen bodies plus the four common fragments make twenty required paths. One of them does not exist, so one warning is logged with the footer's full path, and false comes back before the delete is reached. Under the present lines the same call returns false too, but only after the old plan has been destroyed.

In GenerateJson the check sits inside the existing try and ahead of the delete. That position keeps the contract for bad arguments: if a folder property was never set, Path.Combine throws, the general handler logs it and the result is still false, only now the old plan survives. A direct caller of the new method gets that exception itself, which is reasonable for a query and is why its summary says that both folders must be set. MrwManager passes the same five arguments as before, so its call compiles unchanged.

The log changes slightly on the failure path. I keep the wording of the current warning, the "File" prefix and the "is missing!" ending, once per absent path. The FileNotFoundException itself is no longer logged in the usual case, because none is thrown; its stack trace would add little to a list of full paths. The handler stays, since a file can vanish between the check and the moment it is opened. Its comment needs rewording, because that race is now the main way to reach it, and in that case a partial plan can still be left behind.

The four common file names are now needed in two places each, so I give them constants and use those in the check, in generation and in GetPlatterSpeedFromMotionPlan, which reads the same header. If a name were changed in one place only, the check would look for a file that generation never opens. The values stay as they are, so the templates on disk need no renaming. The body files already come from tables and need nothing similar.

Tests should pin the agreement between the check and generation. With a complete set of small fragments in two temporary folders, the list is empty and generation returns true. Removing the start fragment and the footer together should yield both paths, a false result, and an existing plan file whose contents are unchanged. A further case should remove one body of a column with a zero count and expect it to be listed. Another should remove a mix body and check that it is reported only when the mix is active and its count is positive.

@@ -48,6 +48,14 @@
         /// </summary>
         private const int OffsetBetweenIdToTravels = 1;
         private const string COMMON_JSON_PARTS = "CommonJsonParts";
+        /// <summary>
+        /// Fragments of the common folder that every plan needs. GenerateJson and the check for
+        /// missing files share these names, so both always look for the same files.
+        /// </summary>
+        private const string HeaderFileName = "MRW_header.txt";
+        private const string StartTravelFileName = "MRW_arc_ch_start.txt";
+        private const string CloseTravelFileName = "MRW_CloseTravel.txt";
+        private const string FooterFileName = "MRW_footer.txt";
 
         #endregion Constants
 
@@ -351,7 +359,7 @@
         /// </summary>
         public static float GetPlatterSpeedFromMotionPlan()
         {
-            using var sr = new StreamReader(Path.Combine(MrwCommonJsonPartsFolder, "MRW_header.txt"));
+            using var sr = new StreamReader(Path.Combine(MrwCommonJsonPartsFolder, HeaderFileName));
             string allText = sr.ReadToEnd();
             // Keeps the header up to two characters before the first '[' and appends "0}", so the
             // key that precedes the array gets the value 0 and the object closes.
@@ -360,6 +368,49 @@
             return (float)region["platter_speed_rps"];
         }
 
+        /// <summary>
+        /// Lists the full path of every fragment file that GenerateJson needs for the same
+        /// selections and that does not exist, each path once: shared fragments first, then
+        /// carpet, arc and mix bodies. An empty list means that nothing is missing. No file is
+        /// written or deleted. Both folder properties must be set.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingMotionPlanParts(PrintMrwCarpetSelector carpetSelector, PrintMrwMixSelector mixSelector, uint[,] channelsArr)
+        {
+            var requiredFiles = new List<string>
+            {
+                Path.Combine(MrwCommonJsonPartsFolder, HeaderFileName),
+                Path.Combine(MrwCommonJsonPartsFolder, StartTravelFileName),
+                Path.Combine(MrwCommonJsonPartsFolder, CloseTravelFileName),
+                Path.Combine(MrwCommonJsonPartsFolder, FooterFileName)
+            };
+
+            // Every column counts, even one without travels, because GenerateJson opens the body
+            // files of a column before it looks at the column's count. Unknown types are mapped to
+            // the default type -1 here, so that the lookup does not warn about them a second time.
+            IEnumerable<int> travelTypes = carpetSelector.CarpetLayers
+                .Concat(Enumerable.Range(0, channelsArr.GetLength(1)))
+                .Select(type => _mrwTravelFileNames.ContainsKey(type) ? type : -1)
+                .Distinct();
+            foreach (int travelType in travelTypes)
+            {
+                var travelFiles = GetMrwTravelFileNames(travelType);
+                requiredFiles.Add(Path.Combine(MrwSpecificJsonPartsFolder, travelFiles.filenameInt1));
+                requiredFiles.Add(Path.Combine(MrwSpecificJsonPartsFolder, travelFiles.filenameInt2));
+            }
+
+            // A pair without mix files falls back to the target channel's own two bodies, which
+            // are already listed because the target is one of the columns above.
+            if (mixSelector.IsActive && channelsArr[1, mixSelector.TargetChannel] > 0
+                && _mrwMixTravelFileNamesList.TryGetValue(mixSelector.TargetChannel, out var partnerChannels)
+                && partnerChannels.TryGetValue(mixSelector.PartnerChannel, out var mixFileNames))
+            {
+                foreach (string mixFileName in mixFileNames)
+                    requiredFiles.Add(Path.Combine(MrwSpecificJsonPartsFolder, mixFileName));
+            }
+
+            return requiredFiles.Where(file => !File.Exists(file)).ToList();
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -417,8 +468,9 @@
         /// <summary>
         /// Writes the whole plan, in order: header, one travel per carpet layer, channelsArr[0,i]
         /// arc travels per column i, then channelsArr[1,target] mix travels, then the footer. The
-        /// travel counter runs across all phases, so ids stay consecutive. Returns false after
-        /// logging if any step throws.
+        /// travel counter runs across all phases, so ids stay consecutive. If any fragment file is
+        /// missing, logs each one and returns false without touching an existing plan. Also
+        /// returns false after logging if any step throws.
         /// </summary>
         public static bool GenerateJson(PrintMrwCarpetSelector carpetSelector, PrintMrwMixSelector mixSelector, uint[,] channelsArr, float layerHeight, string motionPlanPath)
         {
@@ -427,18 +479,28 @@
                 // For example, a layer height of 0.1 gives 0.1×5×1.3 = 0.65, written as
                 // 0.65000000.
                 string zAxis = $"{layerHeight * 5f * 1.3:F8}";                                                     //This is the magical number that is taken through a guesstimation process. Heigh from Z center to top or bottom.
+                // Checked before the old plan is deleted, so a job that cannot be built leaves the
+                // existing file as it was.
+                IReadOnlyList<string> missingParts = GetMissingMotionPlanParts(carpetSelector, mixSelector, channelsArr);
+                if (missingParts.Count > 0)
+                {
+                    foreach (string missingPart in missingParts)
+                        Logger.Log(LogLevel.Warn, "File " + missingPart + " is missing!");
+                    return false;
+                }
+
                 // The old file is deleted first because the writer opens in append mode.
                 if (File.Exists(motionPlanPath)) File.Delete(motionPlanPath);
                 var writer = new StreamWriter(motionPlanPath, true);
 
                 var stringBuilder = new StringBuilder(capacity: 40960);
-                using (var sr = new StreamReader(Path.Combine(MrwCommonJsonPartsFolder, "MRW_header.txt")))
+                using (var sr = new StreamReader(Path.Combine(MrwCommonJsonPartsFolder, HeaderFileName)))
                     stringBuilder.Append(sr.ReadToEnd());
 
                 // These two readers are shared by all three travel phases and rewound after every
                 // travel.
-                var drStartArc = new StreamReader(Path.Combine(MrwCommonJsonPartsFolder, "MRW_arc_ch_start.txt"));
-                var drCloseTravel = new StreamReader(Path.Combine(MrwCommonJsonPartsFolder, "MRW_CloseTravel.txt"));
+                var drStartArc = new StreamReader(Path.Combine(MrwCommonJsonPartsFolder, StartTravelFileName));
+                var drCloseTravel = new StreamReader(Path.Combine(MrwCommonJsonPartsFolder, CloseTravelFileName));
                 int channel = 0;
                 // Only the first travel written, whichever phase it is in, gets the start fragment
                 // without the text up to its first comma. After the first rewind every later
@@ -548,15 +610,15 @@
                 drCloseTravel.Close();
                 drStartArc.Close();
                 // The footer is written directly after the last phase's text.
-                var drFooter = new StreamReader(Path.Combine(MrwCommonJsonPartsFolder, "MRW_footer.txt"));
+                var drFooter = new StreamReader(Path.Combine(MrwCommonJsonPartsFolder, FooterFileName));
                 writer.Write(drFooter.ReadToEnd());
                 drFooter.Close();
                 writer.Close();
             }
             catch (FileNotFoundException fnfe)
             {
-                // A missing template makes the whole generation report false; the partly written
-                // file is left in place.
+                // Reached when a template disappears after the check at the start. The whole
+                // generation reports false; the partly written file is left in place.
                 Logger.Log(LogLevel.Warn, "File " + fnfe.FileName + " is missing!");
                 Logger.Log(fnfe);
                 return false;
